While the full-screen ad is still loading, every further show attempt sends the SDK another load request for the same placement, building a fresh settings dictionary each time. Show attempts come from a counter that runs during play, so a slow load makes this path repeat work that gains nothing.

A show attempt should not ask for a load again while the previous request is still unanswered. A ready ad must still show at the first attempt that finds it, a failed load must be retried at the next attempt, and a lost answer must not block loading for good.

The header comment sets out the rhythm: RefreshQuanpinAD counts calls, and every fourth one becomes a show attempt. The rest of the program calls it with no arguments through the singleton and gets nothing back, so whatever an attempt costs is paid wherever that counter is ticked, probably in the middle of play.

ShowQuanpin has two outcomes today. If hasInterstitialAdReady says yes, it shows the ad. Otherwise it calls loadQuanpinAd, which builds a Dictionary, adds one entry to it and calls loadInterstitialAd. Nothing remembers that a request has already gone out, because onInterstitialAdLoad and onInterstitialAdLoadFail only write to the log. The expensive branch is therefore the one that repeats, and it repeats for as long as the network is slow. On a device each request probably also means serialising the settings and crossing into native code, though that belongs to the SDK and I only infer it.

Suppose the counter ticks once a second and a load takes ten seconds. Call 4 finds nothing ready and requests a load. Under the present code calls 8 and 12 find nothing ready either, so each builds another dictionary and sends another request: three requests for one ad. With the pending state, call 4 sends the only request, calls 8 and 12 do the ready check and stop there, and the answer arrives at second 14. Call 16 finds the ad ready and shows it, exactly as it would today.

Keeping one dictionary in a field would be a smaller step, but it removes only the allocation and leaves the redundant requests in place. It would also hand the SDK the same object again and again, and I would have to check that it neither keeps nor alters it. Once requests are limited to the useful ones, a dictionary per request is no longer a cost worth chasing, so I leave that part of loadQuanpinAd as it is.

I could also skip the ready check during a load, since a pending request suggests that nothing is ready. I don't want that. If the answer goes missing, the ad would sit ready and unshown until the wait ran out. Asking hasInterstitialAdReady first on every attempt keeps the moment of showing unchanged, and only the load branch gets cheaper.

The missing answer is the real risk. This placement shares its SDK instance with another interstitial, and the listener probably belongs to that instance, so another listener may receive the answer instead. A bare flag would then stay set and stop loading for good. So I record when the request was sent and stop treating it as pending after 30 seconds. With one tick a second, a request at second 4 and no answer at all, calls 8 to 32 are skipped, the last of them at 28 seconds elapsed. Call 36 is at 32 seconds and sends a new request. The figure is a judgement: long enough to cover an ordinary slow load, short enough that a lost answer costs little.

A lost answer has a second consequence. Say the load from second 4 succeeds unheard and call 8 finds the ad ready and shows it. If the request still counted as pending, call 12 would find nothing ready and be held back, although today it would start the next load. A ready ad proves that the load is over, so the show branch clears the pending state before showing.

The shared instance matters in the other direction too: this callback may hear answers for the other placement. I therefore store the placement id of the waiting request rather than a plain flag, and an answer clears it only if the ids match. Success and failure both count as answers. After a failure at second 5, call 8 sends a new request, just as it does now, so there is no added back-off. The state is static because the callback field is static as well.

The order inside loadQuanpinAd matters. The pending state has to be set before loadInterstitialAd is called, because an answer delivered during that call would otherwise be overwritten and leave a finished load looking unfinished. If the call throws, the 30 seconds bound the damage. The skip itself sits in ShowQuanpin and not in loadQuanpinAd, which is public: anyone calling it directly to preload still gets a request every time. The header comment says the callbacks only log, which stops being true, so it needs rewording.

Tests would need a stand-in for the SDK and control over the clock. They should pin down that two attempts during one load send one request, that a failure for this placement lets the next attempt send another while a failure for a different placement does not, that an unanswered request stops blocking at 30 seconds, and that an ad which becomes ready without an answer is shown and followed by a normal load at the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Drives a second interstitial placement on the same SDK instance as InterstitialAd, with no
  * server gate. RefreshQuanpinAD counts calls, and every fourth call shows the ad if it is ready or
- * requests a load if not. Its callbacks only log, so nothing reloads after a close and no click or
- * show events are reported.
+ * requests a load if not, unless the previous request is still waiting for its answer. The
+ * callbacks log and note when a load has ended, but they start nothing, so nothing reloads after a
+ * close and no click or show events are reported.
  */
 using AnyThinkAds.Api;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     string mPlacementId_quanpin_all = TopOnID.QuanPingIDTopOn;
     private static InterstitalCallback callback;
+
+    /// <summary>
+    /// Seconds to wait for the answer to a load request before a show attempt may send another one.
+    /// The SDK instance is shared, so an answer may go to another listener and never arrive here.
+    /// </summary>
+    private const float LoadAnswerTimeout = 30f;
+
+    /// <summary>
+    /// Placement whose load request is waiting for an answer, or null when none is. Static because
+    /// the callback is static too.
+    /// </summary>
+    private static string pendingPlacementId;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which that request was sent.
+    /// </summary>
+    private static float pendingSince;
 
     /// <summary>
     /// 加载插屏广告
@@ -28,21 +46,39 @@
 
         Dictionary<string, object> localMap = new Dictionary<string, object>();
         localMap.Add("UseRewardedVideoAsInterstitial", "0");
+        // Noted before the call, so an answer that arrives during the call still clears it.
+        pendingPlacementId = mPlacementId_quanpin_all;
+        pendingSince = Time.realtimeSinceStartup;
         ATInterstitialAd.Instance.loadInterstitialAd(mPlacementId_quanpin_all, localMap);
     }
 
     public void ShowQuanpin()
     {
-        // When no ad is ready, the call only starts a load, and the ad can appear on a later show
-        // attempt.
+        // When no ad is ready, the call at most starts a load, and the ad can appear on a later show
+        // attempt. The ready check comes first, so a pending load never holds back a ready ad.
         if (ATInterstitialAd.Instance.hasInterstitialAdReady(mPlacementId_quanpin_all))
         {
+            // A ready ad means the load is over, even if its answer never arrived here.
+            pendingPlacementId = null;
             ATInterstitialAd.Instance.showInterstitialAd(mPlacementId_quanpin_all);
         }
-        else
+        else if (!IsLoadPending())
         {
             loadQuanpinAd();
         }
+    }
+
+    /// <summary>
+    /// True while the last load request is unanswered and not yet too old. Asks nothing of the SDK,
+    /// so show attempts during a load stay cheap.
+    /// </summary>
+    private bool IsLoadPending()
+    {
+        if (pendingPlacementId == null)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - pendingSince < LoadAnswerTimeout;
     }
 
     int count = 0;
@@ -85,13 +121,27 @@
             Debug.Log("Developer callback onInterstitialAdFailedToPlayVideo :" + placementId + "--code:" + code + "--msg:" + message);
         }
 
+        /// <summary>
+        /// Clears the pending load when the answer is for it. The listener may also hear answers for
+        /// other placements, and those must not clear it.
+        /// </summary>
+        private static void EndLoad(string placementId)
+        {
+            if (placementId == pendingPlacementId)
+            {
+                pendingPlacementId = null;
+            }
+        }
+
         public void onInterstitialAdLoad(string placementId)
         {
+            EndLoad(placementId);
             Debug.Log("Developer callback onInterstitialAdLoad :" + placementId);
         }
 
         public void onInterstitialAdLoadFail(string placementId, string code, string message)
         {
+            EndLoad(placementId);
             Debug.Log("Developer callback onInterstitialAdLoadFail :" + placementId + "--code:" + code + "--msg:" + message);
         }
 
